The client update test can fail for the wrong reason. It stops waiting as soon as the view is told that work has ended or is closed, then immediately checks for other calls, such as the displayed results and the program restart, which may not have arrived yet. When nothing arrives at all, the wait runs out silently and an unrelated assertion fails later. Each of the three runs should wait for the calls it goes on to check, and a wait that runs out should fail there and say what was awaited. All existing checks must stay, and a canceled update should still be reported promptly.

Run loads the presenter and then polls the recording view every 100 ms, up to 300 times. The loop ends at the first SetIsWorkingState(false) or Close. Those two calls say that the work is over, but they do not say that everything the test checks next has been recorded. The first run goes straight on to SetIsNewVersionAvailable, DisplayFileUpdateResults and the restart on the lifetime context, and nothing in the loop looks at any of these.

The presenter probably does its work on another thread, since the test polls with a sleep and tracks calls made off the view's thread. So the test's thread can wake between two calls of the same sequence. Suppose the view has recorded SetIsNewVersionAvailable(true) and SetIsWorkingState(false), and DisplayFileUpdateResults is about to follow. Under the present loop Run returns at once, the first two assertions pass, and Single() on DisplayFileUpdateResults throws because the sequence is empty. With the new condition the same state is not enough, polling goes on, and Run returns once the results are recorded. I cannot tell from here which order the presenter uses, and the test should not depend on it.

The second weakness is the timeout. If the presenter never records an end, the loop makes its 300 rounds and Run returns the view as though all were well. In the first run the assertion that no error was recorded then passes, and the next line fails in Single() with a message about an empty sequence. That hides the real fact, which is that the wait ran out. The new WaitUntil helper checks its condition once more after the last sleep and fails with a text naming what was awaited, so the failure appears where it belongs.

I let each caller pass the names of the view calls it is about to check, because the three runs expect different ones. A longer sleep after the end of work would only make the race rarer and would slow every run. One fixed list inside Run would not work either, since the run with nothing to update must never display results. Names also serve directly as the text of the failure, which a bare predicate would not.

The old end condition stays as a required part, so Run never returns earlier than it does today. That matters for the first run, where results could be displayed while work is still being finished, and where the next run starts in the same scope. For the other two runs Close is among the awaited names, so the end condition is met by the same call.

A canceled update needs care. If UpdateCanceledWithError is recorded, the results will probably never be displayed, and waiting for them would cost the full 30 seconds and replace a useful failure with a vaguer one. So once work has ended, a recorded cancellation also ends the wait, and the first run's Assert.Empty on that call still reports it. In the other runs a cancellation leaves the later assertions to judge, as now.

The restart is recorded on the lifetime context and not on the view, so Run cannot await it by name. I wait for it separately just before Assert.Single, with the same helper and therefore the same limit. If the restart comes right after the results, the present code can find an empty list there, while the new code polls until it appears. Assert.Single stays, so a second restart recorded by then still fails the test.

In the refused run both ShowNoWritePermissionsMessage and Close are awaited, whichever comes first. Because that wait happens inside the nested scope's using block, the scope is not disposed before both calls are in. Every awaited name is one that the test already requires, so a correct presenter that ends its work in time meets the stricter wait without any change. The comments at the top of the file and beside the loop describe the old stopping rule and the silent timeout, so they have to be corrected as well.

@@ -3,8 +3,9 @@
  * temporary folder. InFolder redirects the path builder and the application lifetime context into
  * that folder and runs InvokeThreadSafe actions inline while marking the thread as the view
  * thread. OffViewThread records view calls made from other threads outside such actions. Run loads
- * the presenter and polls the recording view until work ends or the view closes. Three runs in one
- * scope check a real update, a run with nothing to update, and a run without write permission.
+ * the presenter and polls the recording view until work ends or the view closes, and until the
+ * calls that the test checks next are recorded; a wait that runs out fails the test. Three runs in
+ * one scope check a real update, a run with nothing to update, and a run without write permission.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,25 @@
             }
         }
 
-        private static RecordingView<IUpdateProcessView> Run(ILifetimeScope scope, OffViewThread offViewThread = null)
+        /// <summary>Polls until the condition holds, and fails the test, naming what was awaited, if it never does.</summary>
+        private static void WaitUntil(Func<bool> condition, string awaited)
+        {
+            // Up to 300 polls of 100 ms (about 30 seconds).
+            for (var i = 0; i < 300; i++)
+            {
+                if (condition())
+                {
+                    return;
+                }
+
+                Thread.Sleep(100);
+            }
+
+            Assert.True(condition(), "Not seen within about 30 seconds: " + awaited);
+        }
+
+        /// <summary>Loads the presenter and waits for the end of its work and for the awaited calls of the view.</summary>
+        private static RecordingView<IUpdateProcessView> Run(ILifetimeScope scope, string[] awaitedCalls, OffViewThread offViewThread = null)
         {
             var view = new RecordingView<IUpdateProcessView> { ["CurrentSessionId"] = scope.Resolve<IApplicationContextProvider>().SessionManager.GetFirstSession().SessionId };
             var presenter = scope.Resolve<IUpdateProcessPresenter>();
@@ -114,13 +133,13 @@
             // view records the call.
             presenter.View = offViewThread == null ? view.View : new ProxyGenerator().CreateInterfaceProxyWithoutTarget<IUpdateProcessView>(offViewThread, view);
             presenter.OnViewLoaded();
-            // Up to 300 polls of 100 ms (about 30 seconds), ending early once
-            // SetIsWorkingState(false) or Close is recorded; a timeout raises no error, and the
-            // caller's assertions fail instead.
-            for (var i = 0; i < 300 && !view.CallsOf("SetIsWorkingState").Any(c => !(bool)c[0]) && !view.CallsOf("Close").Any(); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // SetIsWorkingState(false) or Close alone does not tell that the other calls are
+            // recorded already, so these are awaited too. After a canceled update they may never
+            // come; the wait ends then, and the caller's assertions fail instead.
+            WaitUntil(
+                () => (view.CallsOf("SetIsWorkingState").Any(c => !(bool)c[0]) || view.CallsOf("Close").Any())
+                    && (view.CallsOf("UpdateCanceledWithError").Any() || awaitedCalls.All(name => view.CallsOf(name).Any())),
+                "the end of work and the view's calls " + string.Join(", ", awaitedCalls));
 
             return view;
         }
@@ -143,7 +162,7 @@
                 b.RegisterInstance(generator.CreateInterfaceProxyWithoutTarget<IApplicationLifetimeContext>(new InFolder(folder), lifetime));
             }))
             {
-                var view = Run(scope);
+                var view = Run(scope, new[] { "SetIsNewVersionAvailable", "DisplayFileUpdateResults" });
                 Assert.Empty(view.CallsOf("UpdateCanceledWithError"));
                 Assert.True((bool)view.CallsOf("SetIsNewVersionAvailable").Single()[0]);
                 var results = ((IEnumerable<FileUpdateResult>)view.CallsOf("DisplayFileUpdateResults").Single()[0]).ToList();
@@ -152,10 +171,12 @@
                 // Read as UTF-8, so the downloaded text is compared with its exact characters.
                 Assert.Equal("Lanvolia client 5.7.2: fixes for the device cart.", File.ReadAllText(Path.Combine(folder, "ReleaseNotes.txt"), Encoding.UTF8));
                 Assert.Equal("<configuration />", File.ReadAllText(Path.Combine(folder, "Lanvolia.WcfClient.exe.config")));
+                // The restart is recorded by the lifetime context, not by the view Run waits for.
+                WaitUntil(() => lifetime.CallsOf("RestartApplicationWithAutologin").Any(), "the restart of the program");
                 Assert.Single(lifetime.CallsOf("RestartApplicationWithAutologin"));
 
                 // once up to date, there is nothing to update: the view just closes
-                view = Run(scope);
+                view = Run(scope, new[] { "SetIsNewVersionAvailable", "Close" });
                 Assert.False((bool)view.CallsOf("SetIsNewVersionAvailable").Single()[0]);
                 Assert.Single(view.CallsOf("Close"));
                 Assert.Empty(view.CallsOf("DisplayFileUpdateResults"));
@@ -167,7 +188,7 @@
                 // a real file handler.
                 using (var refused = scope.BeginLifetimeScope(b => b.RegisterInstance(generator.CreateInterfaceProxyWithoutTarget<IFileHandler>(new RecordingView<IFileHandler>()))))
                 {
-                    view = Run(refused, offViewThread);
+                    view = Run(refused, new[] { "ShowNoWritePermissionsMessage", "Close" }, offViewThread);
                 }
 
                 Assert.Single(view.CallsOf("ShowNoWritePermissionsMessage"));
